The bar works out where each new hyperlink goes in two copied branches that differ only in the right edge they measure from. The rule that "the next link starts again at the right edge" is also written out separately in ClearChildern and HideHyperlinks, one of them behind a pointless null check. I want the layout rule stated once so the two cannot drift apart. Link positions must stay exactly as they are.

In AddHypelinkControl, after the width and vertical position are set, an if/else picks the horizontal position. If lastHyperlink is null, the link goes at this.Width - hl.Width - 24. Otherwise it goes at this.lastHyperlink.X - hl.Width - 24. The only thing that differs is the right edge the link is measured from: the bar's own width, or the left edge of the previous link. The rest of the formula, including the 24-pixel gap, is written twice. A future change to the spacing would have to touch both branches, and missing one would make the first link inconsistent with the rest.

The second half of the layout rule is the reset. ClearChildern clears lastHyperlink inside an `if (this.lastHyperlink != null)` block, which does nothing useful because assigning null to a null field changes nothing. HideHyperlinks does the same assignment under a "Reset builder state" comment. Both lines express one idea: forget the anchor so the next link is right-aligned again. Right now that idea has no name.

I want to pick the anchor first, the bar width when there is no previous link and the previous link's X otherwise, and then apply the single formula anchor minus link width minus 24. I considered hoisting 24 into a named constant on the class, but that spreads the change to the field area for little gain once the literal appears only once. For the reset, I'll add a small private method that clears lastHyperlink and call it from both ClearChildern and HideHyperlinks, with a comment explaining what the reset means for layout. I'll drop the redundant null check. The method stays private, so callers that use ClearChildern, HideHyperlinks and Children are unaffected.

The arithmetic stays identical. With a bar 400 wide and a first link 80 wide, the anchor is 400 and the link lands at 400 - 80 - 24 = 296, as the existing comment says. A second link 60 wide then anchors on 296 and lands at 296 - 60 - 24 = 212, the same as the old else branch gives. After HideHyperlinks or ClearChildern, the next link again anchors on the bar width. The ternary mixes this.Width and lastHyperlink.X. The old code already subtracted the same values from each and assigned the result to HorizontalPosition, so their types are probably compatible. I'll use `var` so no numeric type is forced beyond what the ternary infers.

A test should pin the positions: with two links added in sequence, the first X should be Width minus its width minus 24, and the second should be the first X minus its width minus 24. The existing expectation of 752 and 680 already covers this. It's also worth checking that a link added after HideHyperlinks sits where the first link originally sat, and likewise after ClearChildern, so both paths prove they reset the anchor.

@@ -53,16 +53,10 @@
             hl.HoverTextColor = WBMConstants.OverColor;
             hl.VerticalPosition = (this.Height - hl.Height) / 2;
 
-            if (this.lastHyperlink == null)
-            {
-                // first hyperlink: right aligned
-                hl.HorizontalPosition = this.Width - hl.Width - 24;
-            }
-            else
-            {
-                // align relative to existing hyperlink
-                hl.HorizontalPosition = this.lastHyperlink.X - hl.Width - 24;
-            }
+            // The first hyperlink is right aligned against the bar; later ones are aligned
+            // relative to the left edge of the previous hyperlink.
+            var rightEdge = (this.lastHyperlink == null) ? this.Width : this.lastHyperlink.X;
+            hl.HorizontalPosition = rightEdge - hl.Width - 24;
 
             this.lastHyperlink = hl;
             AddChild(hl);
@@ -81,10 +75,7 @@
                 childWin.Destroy();
             }
 
-            if (this.lastHyperlink != null)
-            {
-                this.lastHyperlink = null;
-            }
+            ResetHyperlinkLayout();
         }
 
         public WindowList Children
@@ -104,7 +95,12 @@
                 win.Visible = false;
             }
 
-            /* Reset builder state */
+            ResetHyperlinkLayout();
+        }
+
+        private void ResetHyperlinkLayout()
+        {
+            // Forget the previous hyperlink so the next one is right aligned again.
             this.lastHyperlink = null;
         }
 
